The automation peer used by the step menu always flattens grouped items. Every GroupItem peer is swapped for whatever lies under the group's items presenter or items-host panel, and the caller has no way to turn this off. That suits the step menu. It is wrong for an ItemsControl whose groups carry meaning, such as named sections that a screen reader should announce, because the group level is lost. I would like the flattening to be a choice made when the peer is created. The default must stay as it is, so that the step menu, which creates the peer with only the control, keeps its current tree.

Today the peer has a single constructor that takes the ItemsControl. GetChildrenCore then asks the base class for the default child peers and builds a new list. Each peer that is a GroupItemAutomationPeer is replaced by the results of AddChild for the first ItemsPresenter, or the first items-host Panel, that SiCVisualTreeTools.GetChildrenRecursive yields under the group. Every other peer is copied across in its place. No switch controls this, so any owner of the peer gets the flattened shape whether it wants it or not.

The need comes from the class itself. Its name is generic and it accepts any ItemsControl, yet one behaviour suited to a menu is wired into it. For the step menu the groups are probably just visual grouping, and hiding them gives a cleaner Menu. For a grouped list the GroupItem peers are exactly what assistive technology uses to say "section X, 3 items". An owner that wants them has to write a whole new peer, even though the only difference would be to skip the loop.

I will keep the one-argument constructor and chain it to a new two-argument constructor that takes a bool telling whether group items are skipped. The one-argument form passes true. The step menu creates the peer with only itself, so it lands on that path and nothing changes for it. The flag goes into a readonly field and is also exposed through a get-only SkipGroupItems property, so that an owner or a test can see which mode a peer is in.

I thought about a settable property instead. UI Automation clients cache the child tree, though, and changing the mode after the peer is handed out would need the children cache to be reset and structure-changed events to be raised. None of that happens in this class today. An owner creates a new peer in OnCreateAutomationPeer anyway, so fixing the choice at construction is simpler and cannot leave a stale tree. A virtual method that subclasses override would also work. But the class is not otherwise built for subclassing, and a constructor argument is easier to pass from a control's OnCreateAutomationPeer.

Inside GetChildrenCore the check goes right after the existing null test. With skipping turned off, the base list is returned as it is. That keeps the documented rule that a null list from the base class is passed on as null, because the null test still runs first in both modes. In the off mode it also avoids allocating the second list and walking the visual tree under each group, which is pointless if nothing gets replaced. The order of the children in the off mode is the base class order, which is the order the replacement loop also preserves for non-group peers.

Take an ItemsControl grouped into two groups, A holding items 1 and 2 and B holding item 3, whose base children are the two group peers. Under the present lines, and under the new lines with the default constructor, the result has no group peers at all. It holds whatever AddChild finds below the first presenter or host panel of A and then of B, probably the item peers for 1, 2 and 3 in that order. With the new constructor and false, the result is the list with the peers for A and B, and each group peer keeps exposing its own items. Now take a control with no grouping, whose base children are three item peers. Both modes return those three peers in the same order. In the default mode they go through the copy loop, and in the off mode the base list is returned directly.

There are a few edge cases. A group that has neither an ItemsPresenter nor an items-host panel below it currently contributes nothing, so its items drop out of the tree. In the off mode that cannot happen, because the group peer stays. I am not changing the default mode's handling of that case, because the task is only about making flattening optional. AddChild is untouched, as it is only reached in the skipping mode. GetAutomationControlTypeCore keeps reporting Menu in both modes. Someone who uses the off mode for a list may later want to pick the control type as well, but that is a separate choice.

The header comment has to change. It currently says flatly that the child list leaves out grouping containers, and that becomes true only by default. I will reword it to say that a constructor argument can turn the behaviour off and the GroupItem peers are then passed on unchanged. The class summary, which only says that SiCStepMenu returns this peer, should mention that the step menu relies on the default. The new constructor and property get their own summaries explaining what true and false mean.

A test should create the peer over a grouped ItemsControl in both modes. With the one-argument constructor, no child should be a GroupItemAutomationPeer and SkipGroupItems should be true. With false, the children should be exactly the base group peers in base order, and SkipGroupItems should be false. A third case with an ungrouped control should give identical children in both modes.

@@ -1,6 +1,8 @@
 /*
- * Exposes an ItemsControl to UI Automation as a Menu whose child list leaves out grouping
- * containers. GetChildrenCore takes the default child peers and keeps every peer that is not a
+ * Exposes an ItemsControl to UI Automation as a Menu whose child list, by default, leaves out
+ * grouping containers. A constructor argument can turn that off; the GroupItem peers of the base
+ * class are then passed on unchanged. When it is on, GetChildrenCore takes the default child
+ * peers and keeps every peer that is not a
  * GroupItemAutomationPeer. Each group peer is replaced by the peer of the first ItemsPresenter or
  * items-host Panel that SiCVisualTreeTools.GetChildrenRecursive yields under the group. AddChild
  * walks down the visual tree when an element has no peer of its own, so the items inside the group
@@ -14,21 +16,44 @@
 
 namespace FenraNo {
     /// <summary>
-    /// SiCStepMenu returns this peer from OnCreateAutomationPeer.
+    /// SiCStepMenu returns this peer from OnCreateAutomationPeer and relies on the default,
+    /// in which group items are left out of the child list.
     /// </summary>
     public class SiCItemsControlAutomationPeer : FrameworkElementAutomationPeer {
+        private readonly bool skipGroupItems;
+
         public SiCItemsControlAutomationPeer(ItemsControl itemsControl)
+            : this(itemsControl, true) {
+        }
+
+        /// <summary>
+        /// Creates the peer and chooses whether GroupItem peers are replaced by the peers of the
+        /// items inside them (true, as with the other constructor) or are passed on as they come
+        /// from the base class (false).
+        /// </summary>
+        public SiCItemsControlAutomationPeer(ItemsControl itemsControl, bool skipGroupItems)
             : base(itemsControl) {
+            this.skipGroupItems = skipGroupItems;
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore() {
             return AutomationControlType.Menu;
         }
 
+        /// <summary>
+        /// True if grouping containers are left out of the child list, false if the GroupItem
+        /// peers of the base class are kept.
+        /// </summary>
+        public bool SkipGroupItems {
+            get { return skipGroupItems; }
+        }
+
         protected override List<AutomationPeer> GetChildrenCore() {
             List<AutomationPeer> listAutomationPeer = base.GetChildrenCore();
             // A null list from the base class is passed on as null, not as an empty list.
             if (listAutomationPeer == null) return null;
+            // With group skipping turned off, the base list is passed on as it is.
+            if (!skipGroupItems) return listAutomationPeer;
             List<AutomationPeer> newListAutomationPeer = new List<AutomationPeer>();
             foreach (AutomationPeer ap in listAutomationPeer) {
                 GroupItemAutomationPeer grpItemAutomationPeer = ap as GroupItemAutomationPeer;
